The rule for where an item slot sits along the scroll direction is written out again in every place that needs it: resetting the list, refreshing items, creating the pool, placing the bottom dummy and forcing the panel to scroll. The forced scroll and the on-view check also carry a full copy of their logic for each direction. A later change to slot layout has to hit every copy with the right sign, or items, dummy and scrolling drift apart. Please have the rule stated once and those per-direction copies merged, with placement, scrolling and visibility results unchanged.

The wrap content lays its items out in equal slots along one direction. Slot n sits at n times itemSize on x when mHorizontal is set, and at minus n times itemSize on y otherwise. That is one small rule, yet the code spells it out wherever a position is needed, and each spelling carries its own condition and its own minus sign.

Three of those spellings are nearly the same ternary. ForceReset writes it with i, CreateTemplete writes it with i on a fresh copy of the template, and UpdateItemAll writes it with i + startIndex. RepositionDummy says the same thing as an if and else, with itemSize times totlaCount - 1 on one side and the same product multiplied by -1 on the other. Nothing ties the four together, so whoever alters the layout has to find them all.

ForceMovePanel is the fifth user of the rule, though it is less obvious there. It shifts the panel against the target slot: horizontally it subtracts targetItemOrder * itemSize from the saved x, and vertically it adds it to the saved y. The signs differ only because vertical slots run downward. In both branches the panel simply moves by the negative of the slot's position, and the code hides that behind two blocks that otherwise match line for line.

The clip offset in the same method has a similar hidden relation. Horizontally it is -savePanelPosition.x + targetItemOrder * itemSize, which is the negated new panel x. Vertically it is -savePanelPosition.y - targetItemOrder * itemSize, which is the negated new panel y. The existing comment says the two move by equal and opposite amounts, so writing the second as the negative of the first makes the code say what the comment says.

IsAreaOut repeats itself in a different way. It has two loops over mChildren that differ only in reading x or y from the item and from center. Both skip an item whose offset is below -cornerSize or above cornerSize, and both increase cnt for the rest. A fix to the band in one loop can easily miss the other, and the mistake would show only in lists scrolling the other way.

I want two small private members and nothing more. SlotPosition takes a slot number and returns its local position, using the ternary that already exists. ScrollAxis returns 0 for x or 1 for y, so code that works on a single component can index into the vector. Vector3 and Vector2 both offer an integer indexer for reading and writing, so no extra type or import is needed.

A lighter option is to share only the slot position and leave the branches in ForceMovePanel and IsAreaOut alone. That cures the repeated ternary but keeps the part most prone to error, because the signs in the forced scroll are where a slip is hardest to see. A heavier option is a direction vector multiplied into everything. That would put float multiplication where the present lines multiply integers first, and it would read less directly than the ternary people here already know.

Integer arithmetic is worth preserving. Today the slot number and itemSize are multiplied before the result goes into the vector, and SlotPosition keeps that order. The dummy's -1 * itemSize * (totlaCount-1) and -slot * itemSize with slot equal to totlaCount - 1 give the same integer. The dummy uses the two-argument Vector3 constructor, which sets z to zero, so the explicit 0.0f for z changes nothing there.

As a worked case, take itemSize 100, a saved panel y of 50 and a targetItemOrder of 8 when the branch is reached. The present vertical branch gives a panel y of 50 + 800 = 850 and a clip y of -50 - 800 = -850. With the shared rule slot 8 is at (0, -800, 0), so the panel y is 50 - (-800) = 850 and the clip y is its negative, -850. Horizontally, with a saved x of 50, both forms give a panel x of -750 and a clip x of 750.

The component across the scroll direction also has to stay as it is. The present branches read the current panel position and clip offset, overwrite one component and write the vector back. The single version does likewise through the index, so a panel with some y offset in a horizontal list keeps it. For that reason I do not assign savePanelPosition minus the whole slot vector, which would pull the other component back to its saved value. The transform is still set before clipOffset.

For the visibility band I can fold the two comparisons into one on the absolute offset. cornerSize is a magnitude times 0.6, so it is never negative, and an offset is below -cornerSize or above cornerSize exactly when its absolute value exceeds cornerSize. Suppose cornerSize is 300 and the centre y is -200. An item at y -500 has offset -300, which neither present test rejects, and Mathf.Abs gives 300, which is not greater than 300, so it counts in both forms. An item at -600 has offset -400 and is skipped in both. cnt still starts at -1 and the final comparison is untouched.

There are two edge values to consider. A totlaCount of zero asks for slot -1, which gives -itemSize horizontally and +itemSize vertically under both the old expression and the shared one, so the dummy lands in the same odd but harmless spot. When the saved position and the shift cancel out, negating the panel component can yield negative zero where the present sum yields positive zero. The two compare equal, so I see no effect on the clip.

The comments need light care. The one explaining equal and opposite movement stays true and belongs beside the merged scroll code. The dummy's example of 10 rows at itemSize 100 landing at 900 or -900 still holds, since slot 9 is exactly that. The new members get short summaries in the same style as the other documented members, including the direction in which vertical slots run, because that sign is the whole reason for having one place.

A test should pin down positions in both directions: pool copies at slots 0, 1 and 2, an item refreshed with a nonzero startIndex while isNeedMoveItem is false, and the dummy for 10 rows. It should also check the panel position and clip offset after a forced scroll from a nonzero saved origin, with a nonzero value on the cross axis to prove it survives. For the band, one item exactly at cornerSize and one just beyond it on each side of the centre are enough. All of these values should be the same before and after the change.

@@ -334,7 +334,7 @@
             for (int i = 0, imax = mChildren.Count; i < imax; ++i)
             {
                 Transform t = mChildren[i];
-                t.localPosition = mHorizontal ? new Vector3(i * itemSize, 0.0f, 0.0f) : new Vector3(0.0f, -i * itemSize, 0.0f);
+                t.localPosition = SlotPosition(i);
             }
         }
     }
@@ -363,29 +363,35 @@
             targetItemOrder -= (showCount - 1);
 
 
-        if (mHorizontal)
-        {
-            Vector3 panelLocalPosition = mPanel.transform.localPosition;
-            // Panel position and clipOffset move by equal and opposite amounts from the saved
-            // origin, so the clip area stays fixed on screen while the content shifts; horizontal
-            // content moves left and vertical content moves up.
-            panelLocalPosition.x = savePanelPosition.x - targetItemOrder * itemSize;
-            mPanel.transform.localPosition = panelLocalPosition;
-
-            Vector2 clipOffset = mPanel.clipOffset;
-            clipOffset.x = -savePanelPosition.x + targetItemOrder * itemSize;
-            mPanel.clipOffset = clipOffset;
-        }
-        else
-        {
-            Vector3 panelLocalPosition = mPanel.transform.localPosition;
-            panelLocalPosition.y = savePanelPosition.y + targetItemOrder * itemSize;
-            mPanel.transform.localPosition = panelLocalPosition;
-
-            Vector2 clipOffset = mPanel.clipOffset;
-            clipOffset.y = -savePanelPosition.y - targetItemOrder * itemSize;
-            mPanel.clipOffset = clipOffset;
-        }
+        int axis = ScrollAxis;
+
+        Vector3 panelLocalPosition = mPanel.transform.localPosition;
+        // Panel position and clipOffset move by equal and opposite amounts from the saved
+        // origin, so the clip area stays fixed on screen while the content shifts; horizontal
+        // content moves left and vertical content moves up.
+        panelLocalPosition[axis] = savePanelPosition[axis] - SlotPosition(targetItemOrder)[axis];
+        mPanel.transform.localPosition = panelLocalPosition;
+
+        Vector2 clipOffset = mPanel.clipOffset;
+        clipOffset[axis] = -panelLocalPosition[axis];
+        mPanel.clipOffset = clipOffset;
+    }
+
+    /// <summary>
+    /// Index of the vector component that follows the scroll direction: 0 for x, 1 for y.
+    /// </summary>
+    int ScrollAxis
+    {
+        get { return mHorizontal ? 0 : 1; }
+    }
+
+    /// <summary>
+    /// Local position of an item slot; slots run to the right horizontally and downward
+    /// vertically, so vertical positions are negative.
+    /// </summary>
+    Vector3 SlotPosition(int slot)
+    {
+        return mHorizontal ? new Vector3(slot * itemSize, 0.0f, 0.0f) : new Vector3(0.0f, -slot * itemSize, 0.0f);
     }
 
     bool IsAreaOut()
@@ -406,37 +412,15 @@
         // within 0.6 of the view diagonal.
         float cornerSize = Vector3.Magnitude(corners[2] - corners[0])*0.6f;
 
-        if( mHorizontal )
-        {
-            for (int i = 0, imax = mChildren.Count; i < imax; ++i)
-            {
-                Transform t = mChildren[i];
-
-                float xVal = t.localPosition.x - center.x;
-
-                if( xVal < -cornerSize )
-                    continue;
-                if( xVal > cornerSize )
-                    continue;
-
-                cnt++;
-            }
-        }
-        else
-        {
-            for (int i = 0, imax = mChildren.Count; i < imax; ++i)
-            {
-                Transform t = mChildren[i];
-
-                float yVal = t.localPosition.y - center.y;
-
-                if( yVal < -cornerSize )
-                    continue;
-                if( yVal > cornerSize )
-                    continue;
-
-                cnt++;
-            }
+        int axis = ScrollAxis;
+        for (int i = 0, imax = mChildren.Count; i < imax; ++i)
+        {
+            float offset = mChildren[i].localPosition[axis] - center[axis];
+
+            if( Mathf.Abs(offset) > cornerSize )
+                continue;
+
+            cnt++;
         }
 
         // cnt starts at -1, so this returns true when zero or one item lies inside the band.
@@ -452,7 +436,7 @@
             // Items go to slot i + startIndex; when isNeedMoveItem is set, positions are kept and
             // only the content is refreshed.
             if (!isNeedMoveItem)
-                t.localPosition = mHorizontal ? new Vector3((i + startIndex) * itemSize, 0.0f, 0.0f) : new Vector3(0.0f, -(i + startIndex) * itemSize, 0.0f);
+                t.localPosition = SlotPosition(i + startIndex);
 
             UpdateItem(t, i);
         }
@@ -500,16 +484,9 @@
     {
         if (DummyObject[1] != null)
         {
-            if (mHorizontal)
-            {
-                // The bottom dummy goes to the last item slot: 10 rows with itemSize 100 puts it
-                // at 900 horizontally or -900 vertically.
-                DummyObject[1].transform.localPosition = new Vector3(itemSize * (totlaCount-1), 0);
-            }                
-            else
-            {
-                DummyObject[1].transform.localPosition = new Vector3(0, -1 * itemSize * (totlaCount-1));
-            }                
+            // The bottom dummy goes to the last item slot: 10 rows with itemSize 100 puts it
+            // at 900 horizontally or -900 vertically.
+            DummyObject[1].transform.localPosition = SlotPosition(totlaCount - 1);
         }        
     }
     
@@ -529,7 +506,7 @@
             go.SetActive(true);
             go.transform.parent = mTrans;
             go.transform.localScale = Templete.transform.localScale;            
-            go.transform.localPosition = mHorizontal ? new Vector3(i * itemSize, 0.0f, 0.0f) : new Vector3(0.0f, -i * itemSize, 0.0f);
+            go.transform.localPosition = SlotPosition(i);
             go.name = TempleteItemName(i+1);
         }
     }
